Subscribers to the device interaction events can learn that a command or sequence started, delivered data, failed or finished, but not when. A slow device therefore looks the same as a fast one unless every subscriber keeps its own clock. We want each event to carry the UTC moment it was created. Finished, data and error events should also tell how long after their start event they came, unaffected by system clock changes. A start event that is missing, belongs to another command or is later than the event should be refused. Existing construction and text output must stay as they are.

The base class of these event arguments holds two facts, the action id and the command, and InitInstance writes both during construction. Nothing about time is recorded anywhere in it. The finished types add an exit, the data type adds a data id and the error type adds an argument and a severity, so a subscriber that receives a start and later a finish has two objects that say what happened but nothing about the gap between them.

That gap is a natural question for device work, where a temperature read or an identify can take noticeably long. Today a subscriber has to note the time in its own start handler and again in its finish handler. That measures when the handlers run rather than when the events come into being, and every interested subscriber has to repeat it.

The base constructor is the right place to take the moment, because every event type passes through it and the monitor builds its arguments with the existing constructors. If InitInstance takes the time itself, no constructor signature changes and every current construction call compiles and behaves as before. Asking the creator to pass a time in would force a change on the monitor for no gain.

I want two readings of the same moment. CreatedAtUtc, from DateTime.UtcNow, is what a person wants to see next to an event. It is a poor basis for an interval, though, because the system clock can be corrected while a device is working. So a private Stopwatch timestamp sits beside it, and only that one is used for measuring. The two are taken on consecutive lines, so they describe practically the same instant.

An example shows the difference. Say a command starts at 10:00:05.000, the clock is set back three seconds, and the command finishes 250 milliseconds after it started. Subtracting the two wall clock values would give minus 2.75 seconds. With a Stopwatch frequency of 10,000,000 and timestamps of 40,000,000 and 42,500,000, the new code sees a difference of 2,500,000 counts, a factor of 1, and returns 250 milliseconds. Under the present lines the same pair of events gives no answer at all, since neither object holds a time.

The conversion needs some care. Stopwatch counts are not TimeSpan ticks, so the difference has to be scaled by TimeSpan.TicksPerSecond over Stopwatch.Frequency. I compute that factor as a double instead of multiplying the counts by ten million in a long, which on a clock with a nanosecond frequency would overflow after roughly a quarter of an hour. I also avoid TimeSpan.FromSeconds, because on the older .NET Framework it rounds to whole milliseconds. Truncating to a tick loses at most about a hundred nanoseconds, which does not matter here.

How does an event find its start? One way is to store the start event inside the finished one, but that needs the monitor to remember it and hand it over. I prefer that the subscriber, who receives both events anyway, passes the start to the later event. CommandFinishedEventArgs and SequenceFinishedEventArgs get GetDuration, while the data and error types get GetElapsed, since a data item or an error marks a point within a command and not its end. The measuring itself lives once in the protected MeasureSince.

The parameter types do part of the checking. A finished command accepts only CommandStartedEventArgs and a finished sequence only SequenceStartedEventArgs, so the compiler refuses to mix the two levels. Data and errors are measured from the start of the command, which is the start every such event has in common. If someone later wants them measured from a sequence, MeasureSince already supports it and only a thin public method is needed.

What the types cannot catch, MeasureSince checks. A null start raises ArgumentNullException. A start whose Command is a different object raises ArgumentException, because a number computed across two commands would look plausible and be wrong. A start created after the event raises ArgumentException too, since a negative duration has no meaning. Returning zero in those cases would hide the mistake in whatever statistic the subscriber keeps.

I deliberately do not compare the ids. The monitor can finish a command with EAction.AutoComplete, and it builds errors with EAction.Unknown, so an id check would reject perfectly good pairs. The command reference is the reliable link. For sequences I assume that the start and the finish carry the same command object, which is probably so because the monitor passes its current command to both, but that is worth confirming before a screen relies on it.

One limit remains and I accept it. If the same command object is executed twice and a subscriber hands in the start from the first run, the reference matches and the result covers both runs. Nothing on the event distinguishes the runs, so the subscriber has to keep the latest start. An error that arrives with no command, if that occurs, is refused when paired with the start of a real one, so an error handler should only ask when a command is under way; the comment on that method says so.

The comments need to follow. The summary on the base class speaks of both properties being written by InitInstance, and with a third property and a private field that wording is no longer right, so it also explains why the moment is taken twice. The opening comment describes what each event carries and has to mention the moment and the elapsed time. I leave the ToString overrides alone, because their text may already be read in logs and the timing is available without them.

Tests should pin the pairing rules first: a start and a finish for one command give a duration that is not negative, and they still do when the ids differ. A null start, a start for another command and a start created after the finish should each raise their exception. One test with a short sleep between the two constructions can check that the result is at least roughly the sleep, with a generous tolerance, and another can check that CreatedAtUtc falls between two UtcNow readings and has the Utc kind. The data, error and sequence variants need only one case each, since they share the measurement.

@@ -1,9 +1,12 @@
 /*
  * Event argument types for the interaction events around a device command. Each one carries the
- * action id and the command it belongs to, set once at construction. The finished variants add the
- * exit outcome, data notifications add the data id, and errors add the argument text and severity.
+ * action id, the command it belongs to and the moment it was created, set once at construction. The
+ * finished variants add the exit outcome, data notifications add the data id, and errors add the
+ * argument text and severity. Finished, data and error events can also tell how long after the
+ * start of their command or sequence they came.
  */
 using System;
+using System.Diagnostics;
 using Taldetec.Api.Core;
 using Taldetec.Api.Threading;
 using Taldetec.Presentation.Devices.Commands.Base;
@@ -11,13 +14,18 @@
 namespace Taldetec.Presentation.Devices.Pattern.Model
 {
     /// <summary>
-    /// Both properties have private setters and are written only by InitInstance, during
-    /// construction.
+    /// All properties have private setters and are written only by InitInstance, during
+    /// construction. The moment of creation is taken twice: CreatedAtUtc is meant for display,
+    /// while intervals are measured with the private timestamp, so that a change of the system
+    /// clock while the device is working does not distort them.
     /// </summary>
     public abstract class BaseInteractionEventArgs : EventArgs
     {
+        private long _timestamp;
+
         public EAction Id { get; private set; }
         public IDeviceCommand Command { get; private set; }
+        public DateTime CreatedAtUtc { get; private set; }
 
         protected BaseInteractionEventArgs(EAction actionId_, IDeviceCommand cmd_)
         {
@@ -28,6 +36,31 @@
         {
             this.Id = actionId_;
             this.Command = cmd_;
+            this.CreatedAtUtc = DateTime.UtcNow;
+            _timestamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Time from the creation of the given start event to the creation of this one. Both must
+        /// belong to the same command object. The ids are not compared, because a command can be
+        /// finished or fail under another action id than the one it was started with.
+        /// </summary>
+        protected TimeSpan MeasureSince(BaseInteractionEventArgs started_)
+        {
+            if (started_ == null)
+                throw new ArgumentNullException("started_");
+
+            if (!object.ReferenceEquals(this.Command, started_.Command))
+                throw new ArgumentException("The start event belongs to another command.", "started_");
+
+            long counts = _timestamp - started_._timestamp;
+            if (counts < 0)
+                throw new ArgumentException("The start event was created after this event.", "started_");
+
+            // Stopwatch counts are not TimeSpan ticks. Scaling by a double also avoids the overflow
+            // that multiplying the counts as long would risk.
+            double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(counts * ticksPerCount));
         }
 
     }
@@ -41,6 +74,15 @@
             : base(actionId_, cmd_)
         {
             this.Exit = exitFlag_;
+        }
+
+        /// <summary>
+        /// How long the command ran, given the event that announced its start. If the same command
+        /// object is executed repeatedly, pass the start of the latest run.
+        /// </summary>
+        public TimeSpan GetDuration(CommandStartedEventArgs started_)
+        {
+            return MeasureSince(started_);
         }
 
         /// <summary>
@@ -72,6 +114,15 @@
             : base(actionId_, cmd_)
         {
             this.DataId = dataId_;
+        }
+
+        /// <summary>
+        /// How far into the command the data arrived, given the event that announced the start of
+        /// the command.
+        /// </summary>
+        public TimeSpan GetElapsed(CommandStartedEventArgs started_)
+        {
+            return MeasureSince(started_);
         }
 
         public override string ToString()
@@ -105,6 +156,16 @@
             InitInstance(argument_, errorLevel_);
         }
 
+        /// <summary>
+        /// How far into the command the error arrived, given the event that announced the start of
+        /// the command. Ask only while that command is under way: an error that carries another
+        /// command, or none, is refused.
+        /// </summary>
+        public TimeSpan GetElapsed(CommandStartedEventArgs started_)
+        {
+            return MeasureSince(started_);
+        }
+
         private void InitInstance(string argumentCode_, ErrorEventArgs.ESeverity level_)
         {
             this.Argument = argumentCode_;
@@ -121,6 +182,15 @@
             : base(actionId_, cmd_)
         {
             this.Exit = exitFlag_;            
+        }
+
+        /// <summary>
+        /// How long the sequence ran, given the event that announced its start. Only the start of a
+        /// sequence is accepted, not the start of the command around it.
+        /// </summary>
+        public TimeSpan GetDuration(SequenceStartedEventArgs started_)
+        {
+            return MeasureSince(started_);
         }
 
         public override string ToString()
